When the gateway cannot set itself up (the configuration file is missing, the URL entry is absent, decryption fails, or the token cannot be built), the constructor hides the failure. Later calls to GetMessages, GetSchemaBulkCopy and ResetDiagnosticsVariables still go to the web service with an empty token and an address that was never set from configuration, so the user gets an unrelated failure and never learns the real cause. Instead, these calls should return -1 without contacting the service, and sError should carry the reason setup failed. Callers that used to see a proxy exception or a server rejection here get this result instead.

The constructor does all of the gateway's setup inside one try block. It finds the configuration file in the application base folder, reads the encrypted SERVER_URL entry with ReadData, decrypts it, points oUtility.Url at Utilities.asmx, and builds sToken with GenerateToken. Every failure on that path becomes an exception: a missing file throws "Configuration file is missing", a ReadData result other than 1 throws "Configuration URL is missing", and a Decrypt_String result of -1 throws with whatever sErr holds. GenerateToken and GetMachineIp can also throw from inside the block. The catch is `catch (Exception) { }`, so the object is always built and carries no record of what went wrong.

That lost record is the bug. sToken stays string.Empty, and if the failure happened before the Regex.Replace line, oUtility.Url is still whatever the proxy class sets by default, which is not the address this installation configured. GetMessages, GetSchemaBulkCopy and ResetDiagnosticsVariables do not check either of these. They pass `ref sToken` and the one-slot sErr array straight to the proxy. What comes back depends on where that default address points. It is probably a network exception that goes up through the finally, or a server-side rejection of the empty token that ends up in sErr. Neither one tells the user that the configuration file is missing or that its URL entry could not be decrypted, and a network timeout can also make the user wait before anything happens.

The program shows how these methods are used. frmLogin calls ResetDiagnosticsVariables and ignores its return value. The web access screen stores the return in iRetVal. The messages screen checks the result of GetMessages, and the satellite transfer calls GetSchemaBulkCopy and then BulkCopyFile. All of them create the gateway and call it right away, so the failure that was hidden always turns up as a problem in the service call. The methods already have a contract for failure, described in GetMessages' doc comment as "Int 1 on success and -1 on failure" with the explanation in sError. The fix should use that contract: keep the setup failure reason, and have each service method return -1 with that reason as its error text, without calling the proxy.

I considered letting the constructor rethrow. That would state the problem most directly, but every caller builds the gateway with `new Nucleus_GateWay(...)` inside its own flow. A constructor that suddenly throws would break login and several configuration screens that cope today. GetMachineIp and GenerateToken are also used through the gateway object by other screens, and they do not depend on the URL at all. CommonFunctions, for example, builds a gateway with id -1 only to reach those two methods. A failed URL setup must not stop those calls, so the constructor still has to finish.

I also considered checking `sToken.Length == 0` in each method instead of keeping a separate reason. GenerateToken never returns an empty string without throwing, so an empty token does mean setup failed. But that check loses the message, and the message is the whole point. A private string field, empty when setup succeeded and holding the exception message when it did not, gives the methods both the condition and the text.

The catch has to handle one detail. When Decrypt_String returns -1, the constructor throws `new Exception(sErr)`, and that sErr may well be empty. An Exception built from an empty string has an empty Message, which would leave the failure looking like success. So when the recorded message is null or only whitespace, the catch falls back to a fixed text saying that the connection to the Utilities service could not be prepared. Any non-blank message is kept exactly as it is, so "Configuration file is missing" and "Configuration URL is missing" reach the user word for word.

For the service methods, I want the check to go through the same finally that already turns sErr into sError with RemoveMessageTag. A small private helper puts the stored reason into the first slot of the error array and returns false when setup failed, or returns true and leaves the array alone when it succeeded. Each proxy call then runs only when the helper returns true. iRet starts at -1 in all three methods, so skipping the call leaves exactly the failure code the contract requires. The finally still runs RemoveMessageTag. A setup message contains no "<ID " tag, so it passes through unchanged apart from the final Trim.

GetMessages has one more effect worth stating. When the call is skipped, oDsMessages is not touched, so the caller's DataSet stays as it was, whether null or an empty set it created. The same holds for oDsInput in GetSchemaBulkCopy. With the current code the proxy call might have replaced them. Not touching them on failure is what a caller expects from a -1 result.

I leave BulkCopyFile alone. It never calls the proxy and already returns -1 with an empty error. Giving it the setup message would change a placeholder whose intended behaviour is not settled, and the satellite caller will already have received the setup reason from GetSchemaBulkCopy just before. GetMachineIp, GenerateToken and RemoveMessageTag are also unchanged, because they do not use the proxy or the stored token.

One comment becomes false and must be corrected. The class header ends by saying a constructor failure is swallowed and sToken is left empty. That needs to add that the reason is kept and that service methods report it instead of calling the proxy. The bare catch also gets a short comment explaining why the message is stored and why a blank one is replaced. The comments in GetSchemaBulkCopy and ResetDiagnosticsVariables say "Same token and error handling as GetMessages". They stay true once GetMessages has the same check, so I leave them as they are.

Here is an example with WrenchConfig.xml absent from the base folder. Today the constructor throws "Configuration file is missing" and swallows it, so oUtility.Url keeps the proxy default and sToken is "". A following ResetDiagnosticsVariables then sends an empty token to that default endpoint, and the result is whatever the network or that server gives back. After the change, the constructor stores "Configuration file is missing". ResetDiagnosticsVariables finds it, puts it in sErr[0], skips the proxy, and returns -1 with sError set to "Configuration file is missing". No request is sent.

A second example is a configuration file that has the right table but no SERVER/SERVER_URL row. ReadData returns -1, and the constructor throws "Configuration URL is missing". Today that is lost the same way. Afterwards, GetMessages returns -1 with sError "Configuration URL is missing" and leaves oDsMessages unchanged. When setup succeeds, the stored reason is empty, the helper returns true, and every method calls the proxy exactly as it does now with the same token and error handling. The working path does not change.

A test should build the gateway with the configuration file missing from the base folder. It should then check that GetMessages, GetSchemaBulkCopy and ResetDiagnosticsVariables each return -1 with sError equal to "Configuration file is missing", and that a DataSet passed by ref is still the same object afterwards. Another case should use a file whose SERVER_URL does not decrypt and check that sError is never blank. GenerateToken and GetMachineIp should be checked to still work on a gateway whose setup failed. If the proxy can be pointed at a stub, one more assertion should confirm that no request reaches it on the failure path.

@@ -4,8 +4,10 @@
  * decrypts it. It then points the oUtility proxy at the Utilities.asmx endpoint on the same server
  * and builds an access token from the server id and this machine's address. Each public service
  * method passes that token and a one-slot error array to the proxy, then flattens any returned
- * messages with RemoveMessageTag. A failure anywhere in the constructor is swallowed, and sToken
- * is then left empty.
+ * messages with RemoveMessageTag. A failure anywhere in the constructor is caught, and sToken is
+ * then left empty; the reason is kept, and each service method that uses the proxy returns -1
+ * with that reason as its error text instead of calling the proxy with an empty token and an
+ * address that was never set from the configuration.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// </summary>
         private string sToken = string.Empty;
 
+        /// <summary>
+        /// Why the constructor could not prepare the proxy and token; empty when it succeeded.
+        /// The service methods report this text instead of calling the proxy.
+        /// </summary>
+        private string sSetupError = string.Empty;
+
         public Nucleus_GateWay(Int32 iNativeServerId)
         {
             try
@@ -83,7 +91,15 @@
                     sToken = GenerateToken(iNativeServerId.ToString(), "-1", "Admin", GetMachineIp());
                 }
             }
-            catch (Exception) { }
+            catch (Exception Ex)
+            {
+                // The reason is kept for the service methods, which report it instead of calling
+                // the proxy with an empty token and an unset address. A rethrown sErr may be
+                // empty, so a blank message is replaced with a general one.
+                sSetupError = Ex.Message;
+                if (sSetupError == null || sSetupError.Trim().Length == 0)
+                    sSetupError = "Failed to prepare the connection to the Utilities service.";
+            }
             finally { }
         }
 
@@ -263,7 +279,10 @@
             {
                 // The proxy can fill the single slot of sErr; the finally converts it into sError
                 // even when the call throws, before the exception propagates.
-                iRet = oUtility.GetMessages(ref sToken, iModuleId, ref oDsMessages, ref sErr);
+                // When the constructor failed, its reason goes into the error slot and the proxy
+                // is not called, so iRet stays -1 and oDsMessages is left untouched.
+                if (IsGateWayReady(sErr))
+                    iRet = oUtility.GetMessages(ref sToken, iModuleId, ref oDsMessages, ref sErr);
             }
             finally
             {
@@ -316,6 +335,23 @@
             return sMessage.Trim();
         }
 
+        /// <summary>
+        /// Tells whether the constructor prepared the proxy and token; when it did not, the
+        /// reason is put in the first error slot so that it reaches the caller through sError.
+        /// </summary>
+        /// <param name="sErr">Error String[] that the caller later passes to RemoveMessageTag</param>
+        /// <returns>True when the proxy may be called</returns>
+        private bool IsGateWayReady(string[] sErr)
+        {
+            if (sSetupError.Length == 0)
+                return true;
+
+            if (sErr != null && sErr.Length > 0)
+                sErr[0] = sSetupError;
+
+            return false;
+        }
+
         public int GetSchemaBulkCopy(ref DataSet oDsInput, ref string sError)
         {
             int iRet = -1;
@@ -325,7 +361,8 @@
             {
                 // Same token and error handling as GetMessages, sending oDsInput by ref to the
                 // schema call.
-                iRet = oUtility.GetSchema_BulkCopyFiles(ref sToken, ref oDsInput, ref sErr);
+                if (IsGateWayReady(sErr))
+                    iRet = oUtility.GetSchema_BulkCopyFiles(ref sToken, ref oDsInput, ref sErr);
             }
             finally
             {
@@ -361,7 +398,8 @@
             {
                 // Same token and error handling as GetMessages; the proxy's return value is passed
                 // straight back.
-                iRet = oUtility.ResetDiagnosticsVariables(ref sToken, ref sErr);
+                if (IsGateWayReady(sErr))
+                    iRet = oUtility.ResetDiagnosticsVariables(ref sToken, ref sErr);
             }
             finally
             {
